The headless server start-up wires four connection-tracking handlers that repeat the same add-then-send tracker code almost word for word. The driver and app handlers differ only in which peak they raise and the action text. Each copy must be kept in step by hand, so a change to the tracking format can easily reach one handler and miss another. Tracked events must stay exactly as they are today.

Inside startAltServerInBatchMode, after the server is built, four handlers are attached for connection events. DriverConnectedHandler and AppConnectedHandler have the same body. Each compares its field, maxNoOfDrivers or maxNoOfApps, with the incoming count. When the count is higher, it stores the new peak, adds a NUMBER_OF_CONNECTIONS tracker entry with "usage={count}" and an action string, and calls SendTracker. ConnectionLimitExceededHandler and DriverConnectionLimitExceededHandler also match each other. Each adds one NUMBER_OF_CONNECTIONS entry with a single action string and sends. The only real differences are which peak field is touched and the action text. The rest is copied block structure, which is why the section is long and easy to change unevenly.

I plan two small private methods placed right after startAltServerInBatchMode. The first, sendConnectionTracking, takes the detail strings as a params array. It adds them under NUMBER_OF_CONNECTIONS and calls SendTracker. The second, trackConnectionPeak, takes the peak field by ref, the count and the action name. When the count beats the stored peak, it updates the peak and calls sendConnectionTracking with "usage={count}" and "action=" plus the name. Each handler then becomes a one-line lambda. Passing ref this.maxNoOfDrivers from a lambda is legal because the field belongs to a class instance and not to a local. That keeps the update going to the same field as before. I prefer this to a shared lambda factory or a dictionary of peaks keyed by action: the field names stay as they are, and the call sites still show exactly which counter they raise.

The tracker payload must not drift. The detail strings stay identical: "usage={count}" followed by "action=driver_connected" or "action=app_connected", and the bare "action=number_of_apps_exceeded" and "action=number_of_drivers_exceeded" entries. Their order inside Details is kept. The strict less-than comparison stays, so an equal count still sends nothing. CommandTrackingHandler and OnPlatformConnected use other categories and other shapes, so I leave them as they are. The comment about peaks only rising is still true and stays above the handlers. Threading is unchanged: the helpers run on whatever thread raises the event, just as the inline bodies did.

As an example, say driver counts 1, 3, 2 arrive. Today the first sets maxNoOfDrivers to 1 and sends usage=1. The second sets it to 3 and sends usage=3. The third is skipped because 3 < 2 is false. With trackConnectionPeak receiving ref maxNoOfDrivers, the same steps happen and the same two events go out. A single limit-exceeded event sends one entry, "action=number_of_apps_exceeded", both before and after.

A test should raise AppConnectedHandler with 1, 2, 1, 3 and check that tracker entries appear only for 1, 2 and 3, each paired with action=app_connected. It should also check that the driver and app peaks stay independent: a high app count must not suppress a lower first driver event.

@@ -583,54 +583,14 @@
                 // A peak count is only raised, never lowered, so app counts of 1, 2, 1, 3 send
                 // tracking at 1, 2 and 3 only.
                 this.Server.DriverConnectedHandler += (int count) =>
-                {
-                    if (this.maxNoOfDrivers < count)
-                    {
-                        this.maxNoOfDrivers = count;
-                        this.tracker.AddTracker(TrackerCategory.NUMBER_OF_CONNECTIONS,
-                            new Details(new[]
-                            {
-                                $"usage={count}",
-                                "action=driver_connected"
-                            }));
-                        this.tracker.SendTracker();
-                    }
-                };
-                
+                    trackConnectionPeak(ref this.maxNoOfDrivers, count, "driver_connected");
                 this.Server.AppConnectedHandler += (int count) =>
-                {
-                    if (this.maxNoOfApps < count)
-                    {
-                        this.maxNoOfApps = count;
-                        this.tracker.AddTracker(TrackerCategory.NUMBER_OF_CONNECTIONS,
-                            new Details(new[]
-                            {
-                                $"usage={count}",
-                                "action=app_connected"
-                            }));
-                        this.tracker.SendTracker();
-                    }
-                };
+                    trackConnectionPeak(ref this.maxNoOfApps, count, "app_connected");
                 
                 this.Server.ConnectionLimitExceededHandler += () =>
-                {
-                    this.tracker.AddTracker(TrackerCategory.NUMBER_OF_CONNECTIONS,
-                        new Details(new[]
-                        {
-                            "action=number_of_apps_exceeded"
-                        }));
-                    this.tracker.SendTracker();
-                };
-                
+                    sendConnectionTracking("action=number_of_apps_exceeded");
                 this.Server.DriverConnectionLimitExceededHandler += () =>
-                {
-                    this.tracker.AddTracker(TrackerCategory.NUMBER_OF_CONNECTIONS,
-                        new Details(new[]
-                        {
-                            "action=number_of_drivers_exceeded"
-                        }));
-                    this.tracker.SendTracker();
-                };
+                    sendConnectionTracking("action=number_of_drivers_exceeded");
                 
                 // Adds one tracker entry per command with its usage count, then flushes all of
                 // them in a single send.
@@ -676,6 +636,27 @@
         });
 
         thread.Start();
+    }
+
+    /// <summary>
+    /// Raises the given peak and sends a connection tracking event only when count is higher than it.
+    /// </summary>
+    private void trackConnectionPeak(ref int peak, int count, string action)
+    {
+        if (peak < count)
+        {
+            peak = count;
+            sendConnectionTracking($"usage={count}", "action=" + action);
+        }
+    }
+
+    /// <summary>
+    /// Adds one NUMBER_OF_CONNECTIONS entry with the given details and flushes the tracker.
+    /// </summary>
+    private void sendConnectionTracking(params string[] details)
+    {
+        this.tracker.AddTracker(TrackerCategory.NUMBER_OF_CONNECTIONS, new Details(details));
+        this.tracker.SendTracker();
     }
     
     /// <summary>
